The broker message detail page takes out a spot quote subscription as soon as it opens with a symbol and keeps it until the page is disposed. Someone reading a long message has no way to put the trade part aside, and prices keep streaming for it all the same. Let the view fold the trade part away and bring it back. Quotes should be held only while it is unfolded, with never more than one subscription per page and none opened after disposal. A view that ignores the new ability must behave as it does today.

The page has two halves: the message HTML in a web view and, when a symbol is given, an embedded trade view model fed by live spot quotes. The quote side has a very simple life. Initialization ends with TryToSubscribeToSymbol, which returns early when no symbol applies and otherwise stores the result of SubscribeToSymbols in _subscriptionToQuotes. The next thing that touches it is Dispose. The header comment says the same: opened once, held until Dispose, regardless of visibility.

That is fine for a short message with the trade part always in sight. It is awkward for a long one, where the reader wants the room for the text. The view model has no notion of the trade part being put aside, so even if a view hid those controls on its own, it could not tell the page that prices are no longer wanted. The cause is that subscribing is an event in initialization and not a consequence of any state.

So I want a piece of state that the view can write, and a subscription derived from it. I am adding a settable IsTradePanelExpanded next to TradeViewModel, with true as its starting value. The default matters: the page is pushed by the broker news item with its usual parameters, and nothing there knows about a panel. With true, a page that nobody folds subscribes at the end of initialization and releases in Dispose, exactly as it does now.

I considered following the visibility of the whole page instead, since the header comment contrasts this page with the blotter item on that point. That would need a lifecycle hook from the base class, and which hook fits still has to be checked. It also answers a different question: a reader studying the text has the page visible the whole time, and that is the case in which the quotes are wasted. Folding is the reader's own signal, so I keep to it and leave page visibility as it is, with the comment saying so.

Another option is to drop the trade view model on folding and build a new one on unfolding. I reject that, because whatever the reader has entered in the trade part would probably be lost, and the factory would be called again for no gain. The trade view model stays alive while folded and only its price feed stops. The cost is that on unfolding it probably shows the last price it received until the next quote arrives, which I accept.

For the subscription itself I prefer one method that reconciles to separate open and close calls scattered over the setter and initialization. UpdateQuoteSubscription releases whatever is held and then subscribes if ShouldHoldQuotes is true. Since it always releases first, the page cannot hold two subscriptions, whichever path leads there. It relies on TryToUnsubscribeFromSymbol being harmless when nothing is held, and Dispose already depends on that for pages opened without a symbol.

ShouldHoldQuotes combines three conditions: a symbol applies, the trade part is ready, and the panel is expanded. The middle one needs a field of its own, _isTradePanelReady. RaiseAllPropertiesChanged runs in initialization before the trade view model is built, and a two-way binding may write to the page in response. If the symbol were the only test, unfolding at that moment would open quotes before anything exists to consume them. The flag turns true only after TradeViewModel has been assigned, which preserves the order the present comment promises.

The same flag covers the other end of the page's life. Views are often torn down slightly after their view model, and a binding may still push a value then. If that value were an unfold, a plain setter would open a subscription that nobody releases. Dispose therefore clears _isTradePanelReady before it releases the quotes, and a later write only changes the stored boolean. I would sooner use the flag than set TradeViewModel to null, because that would raise a change notification in the middle of disposal.

The setter starts by comparing the new value with the stored one and returns if they match. Bindings commonly write back what they have just read, and without the check every such echo would release and reopen the feed. When the value does differ, the notification goes out through SetProperty first and the reconcile follows. If a listener flips the value again during the notification, the inner write reconciles for itself, and the outer call then reads the current field and not its own argument, so both end in agreement.

I deliberately avoid RaiseAllPropertiesChanged in the setter. It is right in initialization, where title, HTML and symbol all change at once, but on a fold it would announce Html as well. A view bound to that could reload the message and throw the reader back to the top, which defeats the purpose. SetProperty announces the one property that changed, the same way TradeViewModel does.

Take a page opened for EURUSD. Under the present lines there is one SubscribeToSymbols call at the end of initialization, and the feed runs until Dispose whatever the reader does. Under the new lines the same first call happens. Writing false to IsTradePanelExpanded releases it and leaves nothing held, and writing true makes a second call for the same symbol. Dispose then releases that one. Two calls, two releases, and never more than one held at a time.

Now take a message without a symbol. Today TryToSubscribeToSymbol returns at its first check and no subscription is made. With the new lines TryToCreateTradeViewModel still returns before it sets the flag, ShouldHoldQuotes is false, and folding or unfolding changes only the stored value. A third case is a view that folds the panel before initialization has finished, for instance from a remembered preference. The write is kept, nothing is held yet, and when initialization reaches UpdateQuoteSubscription it opens nothing until the panel is unfolded.

If the page were ever initialized twice, which I doubt happens in practice, today's assignment would overwrite the first subscription and lose the only handle to it. Releasing first closes that gap as a side effect. All of this assumes that the setter is called on the main thread, as bound properties usually are. I add no locking, because initialization and disposal manage the subscription field with none today.

Tests should use a fake subscription manager that counts opens and releases. They should pin one open for an untouched page with a symbol, a release on folding, a fresh open on unfolding, and no extra traffic when the same value is written twice. They should also cover folding before initialization completes, a page without a symbol, and an unfold after Dispose, where the number of opens must not grow. One more check is worth having: folding raises a change for IsTradePanelExpanded and leaves the TradeViewModel instance as it was.

@@ -2,9 +2,11 @@
  * Detail page for an order-suggesting broker message: it shows the message HTML in a web view and,
  * when a symbol is given, an embedded trade view model with live spot quotes. All content arrives
  * through InitializeAsync parameters; until then Html and Title are unset despite their
- * non-nullable types. Unlike the blotter item, the quote subscription is opened once at
- * initialization and held until Dispose, regardless of visibility. Back-navigation state is kept
- * in a thread-safe flag exposed through CanGoBack, alongside a go-back view interaction.
+ * non-nullable types. The view can fold the trade part away through IsTradePanelExpanded, and the
+ * quote subscription follows that state: it is held between initialization and Dispose while the
+ * panel is expanded and released while it is folded. Unlike the blotter item, it does not follow
+ * the visibility of the page itself. Back-navigation state is kept in a thread-safe flag exposed
+ * through CanGoBack, alongside a go-back view interaction.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,11 @@
         private readonly ISpotQuoteSubscriptionManager _spotQuoteSubscriptionManager;
         private readonly ISymbolContextFactoryWithoutLifetimeScope _symbolContextFactory;
         private readonly ITradeViewModelFactory _tradeViewModelFactory;
+        // Expanded by default, so a view that never folds the panel has quotes for the page's life.
+        private bool _isTradePanelExpanded = true;
+        // True from the moment the trade view model exists until Dispose; no quotes are opened
+        // outside that span.
+        private bool _isTradePanelReady;
         private ISubscription? _subscriptionToQuotes;
         private string? _title;
         private IBlotterTradeViewModel? _tradeViewModel;
@@ -70,6 +77,35 @@
             private set => SetProperty(ref _tradeViewModel, value);
         }
 
+        /// <summary>
+        /// Whether the trade part of the page is unfolded. Written by the view, on the main thread.
+        /// Folding releases the quotes but keeps <see cref="TradeViewModel"/> alive, so unfolding
+        /// continues with the same instance. The value may be set before initialization completes;
+        /// without a symbol it has no effect on quotes.
+        /// </summary>
+        public bool IsTradePanelExpanded
+        {
+            get => _isTradePanelExpanded;
+            set
+            {
+                // Bindings may write back the value they have just read; that must not restart
+                // the quotes.
+                if (_isTradePanelExpanded == value)
+                    return;
+
+                // Only this property is announced: raising all of them would include Html and could
+                // make the web view reload the message.
+                SetProperty(ref _isTradePanelExpanded, value);
+                UpdateQuoteSubscription();
+            }
+        }
+
+        /// <summary>
+        /// The single condition for holding quotes: there is a symbol, the trade view model is there
+        /// to use them, and the view has not folded the panel.
+        /// </summary>
+        private bool ShouldHoldQuotes => IsSymbolApplicable && _isTradePanelReady && _isTradePanelExpanded;
+
         public override string AnalyticScreenId => "BrokerNews";
 
         public override string Title => _title!;
@@ -102,8 +138,8 @@
             RaiseAllPropertiesChanged();
             TryToCreateTradeViewModel(parameters);
             // The subscription is opened after the trade view model exists, and only when a symbol
-            // was passed.
-            TryToSubscribeToSymbol();
+            // was passed and the view has not folded the panel in the meantime.
+            UpdateQuoteSubscription();
         }
 
         private void TryToCreateTradeViewModel(CreateOrderHtmlViewerViewModelParameters parameters)
@@ -114,11 +150,19 @@
             // Reads the symbol from the parameters, which is the same value just stored in Symbol.
             var symbolContext = _symbolContextFactory.CreateForSymbol(parameters.Symbol);
             TradeViewModel = _tradeViewModelFactory.Create(symbolContext, parameters.TradeSide, "blotter_BrokerMessage");
+            // Set last: a binding that reacts to the notifications above must not open quotes early.
+            _isTradePanelReady = true;
         }
 
-        private void TryToSubscribeToSymbol()
+        /// <summary>
+        /// Brings the quote subscription in line with the current state of the page. Whatever is held
+        /// is released first, so the page never has more than one subscription.
+        /// </summary>
+        private void UpdateQuoteSubscription()
         {
-            if (!IsSymbolApplicable)
+            TryToUnsubscribeFromSymbol();
+
+            if (!ShouldHoldQuotes)
                 return;
 
             _subscriptionToQuotes = _spotQuoteSubscriptionManager.SubscribeToSymbols(Symbol.AsArray());
@@ -132,6 +176,9 @@
 
         public override void Dispose()
         {
+            // Cleared first, so that a late write to IsTradePanelExpanded cannot open a subscription
+            // that nobody would release.
+            _isTradePanelReady = false;
             // Releases quotes before disposing the trade view model and the back flag, and
             // disposes the base last.
             TryToUnsubscribeFromSymbol();
